In the timer events dialog, lowering the number of timers and raising it again wipes the timers that were cut off: they come back with period 0 and no functions. One click too many on the spinner therefore costs the user's settings. Raising the count should bring those timers back as they were, including periods and functions changed while the dialog was open. The same should hold when the count was lowered and accepted earlier and the project still has the settings for those timers. Timers the project knows nothing about should still start blank.

The dialog works on a list, `_timers`, and the spinner's handler makes that list match its value. When the value is lower than the list's length, `RemoveRange` cuts the tail off, and nothing else in the handler holds on to those objects. When the value is higher, the handler appends `new TimerEvent()`, whatever the project or the user had at that position before. The comment there says as much: raising the count again adds fresh timers with period 0. So the spinner acts as an eraser for the last timers.

There is a second way to hit the same loss. On OK the handler stores the count and then walks only indices below `_timers.Count`, so logic events with higher keys are neither looked up nor cleaned out there. Someone who goes from five timers to three and accepts still has the events for the fourth and fifth in the project. On the next opening the constructor loads only `timersEventCount` timers, and raising the count gives blank ones, which presumably overwrite the surviving events on the next OK. Remembering trimmed timers inside one dialog session would fix only half of this.

I want raising the count to look in two places, in order. First come the timers set aside in this session, because they carry the user's latest edits. Then comes the project's logic event for that index. Only if neither exists does a blank timer appear. The constructor already contains the lookup and conversion for the second source, so I move it into `LoadTimer(int index)` and call it from both spots. That keeps one rule for the period's cap at `ushort.MaxValue` and for the copied function list, so a restored timer cannot differ from one loaded at opening.

For the timers set aside, a stack fits the way the count moves. Trimming always takes from the end and growing always appends at the end, so if I push one timer at a time, the top of `_dropped` is always the one that belongs at index `_timers.Count`. `RemoveRange` gives way to a loop for that reason. An alternative is to keep all timers in `_timers` and treat the spinner value as the visible length, but the OK handler uses `_timers.Count` as the number of timers, so that meaning would have to change in more places than the feature needs.

Take five timers where the fourth has period 300 and the fifth 600. Going to 3 and back to 5 today leaves both at 0 with empty function lists. With the stack, 600 is pushed first and 300 second, so growing pops 300 into index 3 and 600 into index 4. Now take a project whose stored count is 3 but which still has an event with key 8, period 300. Raising the count to 4 shows 0 today; afterwards the stack is empty, `LoadTimer(3)` finds key `FirstTimerEvent + 3`, which is 8, and the row shows 300.

A period being typed when the spinner moves is not a new concern: the handler calls `EndEdit` before touching the list, so a valid value is in the timer before it is set aside. Timers still set aside when OK is pressed are not written, so unsaved edits to them go away with the dialog, while their events in the project keep the older values. I put a comment at the OK handler, since later restoring now depends on those events being left alone.

One behaviour does go away: spinning down and up is no longer a quick way to blank the last timers. Anyone who wants that has to set the period to 0 and empty the function list. I think that is the right trade, because wiping settings should be a deliberate act.

A test should pin the order after a drop of two and a raise of two, an edited period surviving that round trip, a raise that picks up an event above the stored count, and a raise with no event giving period 0 and no functions. It should also check that restoring over several small steps gives the same list as one jump.

@@ -33,25 +33,38 @@
         private readonly ProjectHandler _handler;
         private readonly List<TimerEvent> _timers = new List<TimerEvent>();
 
+        /// <summary>
+        /// Timers set aside by lowering the count. The top one belongs at index _timers.Count, so
+        /// raising the count pops them back in their old order.
+        /// </summary>
+        private readonly Stack<TimerEvent> _dropped = new Stack<TimerEvent>();
+
         public TimerEventsSettings()
         {
             InitializeComponent();
             _handler = Program.MainForm.ProjectHandler;
             for (int i = 0; i < _handler.timersEventCount; i++)
-            {
-                // When no event has this key, the timer starts with period 0 and no functions.
-                var ev = _handler.LogicEvents.FirstOrDefault(x => x.Key == FirstTimerEvent + i);
-                _timers.Add(ev == null ? new TimerEvent() : new TimerEvent
-                {
-                    Period = (ushort)Math.Min(ushort.MaxValue, Convert.ToInt64(ev.AdditionalInformation)),
-                    Functions = ev.Functions?.ToList() ?? new List<Function>()
-                });
-            }
+                _timers.Add(LoadTimer(i));
             // The count is capped at the spinner's Maximum of 16. If Value changes,
             // numCount_ValueChanged runs, trims _timers to match and fills the rows; FillRows
             // below also covers the case where Value does not change.
             numCount.Value = Math.Min(numCount.Maximum, _timers.Count);
             FillRows();
+        }
+
+        /// <summary>
+        /// Reads the timer at the given index from the project's logic events. When no event has
+        /// its key, the timer starts with period 0 and no functions.
+        /// </summary>
+        private TimerEvent LoadTimer(int index)
+        {
+            var ev = _handler.LogicEvents.FirstOrDefault(x => x.Key == FirstTimerEvent + index);
+            if (ev == null) return new TimerEvent();
+            return new TimerEvent
+            {
+                Period = (ushort)Math.Min(ushort.MaxValue, Convert.ToInt64(ev.AdditionalInformation)),
+                Functions = ev.Functions?.ToList() ?? new List<Function>()
+            };
         }
 
         /// <summary>
@@ -70,10 +83,17 @@
             // Commits a pending period edit through CellValidating before the rows are cleared and
             // rebuilt.
             dgvTimers.EndEdit();
-            while (_timers.Count < numCount.Value) _timers.Add(new TimerEvent());
-            // Lowering the count drops timers from the end; going from 5 to 3 removes indices 3
-            // and 4, and raising it again adds fresh timers with period 0.
-            if (_timers.Count > numCount.Value) _timers.RemoveRange((int)numCount.Value, _timers.Count - (int)numCount.Value);
+            // Timers set aside in this dialog come back first, with their edits; after that the
+            // project is asked for an event left over from an earlier, higher count.
+            while (_timers.Count < numCount.Value)
+                _timers.Add(_dropped.Count > 0 ? _dropped.Pop() : LoadTimer(_timers.Count));
+            // Lowering the count sets timers aside from the end; going from 5 to 3 moves index 4
+            // and then index 3 to _dropped.
+            while (_timers.Count > numCount.Value)
+            {
+                _dropped.Push(_timers[_timers.Count - 1]);
+                _timers.RemoveAt(_timers.Count - 1);
+            }
             FillRows();
         }
 
@@ -107,6 +127,8 @@
             // EndEdit fails when the pending period is invalid, and the dialog then stays open.
             if (!dgvTimers.EndEdit()) return;
             _handler.timersEventCount = _timers.Count;
+            // Events above the count are left in the project on purpose: LoadTimer finds them when
+            // the count is raised again later.
             for (int i = 0; i < _timers.Count; i++)
             {
                 var ev = _handler.LogicEvents.FirstOrDefault(x => x.Key == FirstTimerEvent + i);
